The coins reward table can say which reward row the player is working towards, but not how far away it is. Screens that show progress have to repeat the range rules themselves, including the case where the points have already passed every range. The table should also report how many points are still missing to reach the range of the current target row, with zero once every range is passed.

GetTargetConf reads the points from DataClassHandler<CreditLocalData>.data.GetPts() and walks dataList in file order. It returns the first row whose range is strictly greater than the points. If no row matches, it returns the last row, so the target is never null. A caller that wants a progress figure has only the row. It has to read the points again, subtract, and know on its own that the fallback row's range may already be below the points. That rule lives only in the loop, so every caller that redoes it can get the equality case or the fallback case wrong.

The natural home for the answer is beside GetTargetConf, and it should be built on GetTargetConf rather than on a second copy of the scan. I could pull the loop into an index-finding helper that takes the points as a parameter. But I don't know the numeric type GetPts returns, and a typed parameter could fail to compile if it is not int. So the new method keeps the points in a var, asks GetTargetConf for the row, and compares the points with that row's range. If the points are below the range, it returns the difference cast to int. Otherwise it returns 0. The cast is harmless if GetPts already returns int, and it keeps the result an int like range itself. The points are read more than once: once here, and once for each row checked inside GetTargetConf. All these reads happen in the same call on the same thread, so they agree.

Edge cases follow GetTargetConf exactly. On an empty table, GetTargetConf throws because it indexes dataList at -1, and the new method throws the same way because it calls it. Take ranges 50, 200, 800. With 0 points the target is the 50 row, so 50 points are missing. With 200 points the target is the 800 row, because 200 is not less than 200, and 600 points are missing. With 900 points no range exceeds the points, the last row (800) is returned, and the new method returns 0 instead of a negative number. Negative points, if they can happen, simply give a figure larger than the range. That is consistent with the arithmetic.

No existing behaviour changes. GetTargetConf, Parse, GetData, count and dataList keep their results, and the test expectations on ids and ranges still hold. The summary at the top of the file describes what GetTargetConf does, so I extend it with one sentence about the new query to keep it accurate.

A test should parse a small table with ranges such as 50, 200, 800. It should set the CreditLocalData points to values below the first range, exactly on a range, and above the last range. For each, it should assert 50, 600 and 0 respectively, alongside the existing GetTargetConf id checks.

@@ -2,7 +2,7 @@
  * Static store for "CoinsReward" rows, loaded by Parse through the TDTableMetaData registration.
  * Parse empties the id dictionary and the file-ordered list, reads each row, and keeps only the
  * first row per id. GetTargetConf chooses a row by comparing the player's points with each row's
- * range.
+ * range. GetPtsToTargetRange reports how many points are still missing to reach that row's range.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -32,6 +32,23 @@
                 }
             }
             return dataList[dataList.Count - 1];
+        }
+
+        /// <summary>
+        /// Points still missing before the CreditLocalData points reach the range of the row that
+        /// GetTargetConf returns; ranges 50, 200, 800 with 200 points give 600. When the points have
+        /// passed every range the last row is the target and 0 is returned. An empty table throws
+        /// just like GetTargetConf.
+        /// </summary>
+        public static int GetPtsToTargetRange()
+        {
+            var pts = DataClassHandler<CreditLocalData>.data.GetPts();
+            TDCoinsReward target = GetTargetConf();
+            if (pts < target.range)
+            {
+                return (int)(target.range - pts);
+            }
+            return 0;
         }
 		
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "CoinsReward");
